With Exif/Mov matching on, a video is supposed to get the same new name as its image, so that the pair stays together after renaming. Today this only works when the image's name needs no "-n" suffix.

If the image is later bumped to "-2", the video keeps the bare name. If the video's own target path clashes, it is renamed from its own date but still carries the "image date applied" note.

A matched video should always end up with its image's final name. It should only get an extra suffix of its own when its own path truly clashes.

AdjustNewFileNames sorts ItemList with MediaItemCompare and then walks the list once. For every video that has an entry in ImageItemDictionary, it copies the image's NewFileName, NewCreationTime and NewLastWriteTime onto the video. It then resolves clashes against targetPaths by raising AdjNum and calling SetNewFileName until the lower-cased NewFilePath is free. Everything happens in a single pass, in sorted order.

The first problem is ordering. The video copies reference.NewFileName at whatever moment the video is reached. If the image has not been processed yet, that name is still the one built before the loop. MediaItemCompare compares AdjustedFileName, and an image and its video share that name by construction, because the dictionary key is the lower-cased AdjustedFileName. So the comparer returns 0 for the pair. List.Sort is not stable, which means the video can come before the image.

Take IMG_0001.jpg and IMG_0002.jpg, both shot at 09:30 with the format "HHmm", and IMG_0002.mov matched to IMG_0002.jpg. If the mov is reached first, it copies "0930" and claims "0930.mov". IMG_0002.jpg then collides with "0930.jpg" and becomes "0930-2.jpg". The pair ends up split. If the jpg happens to come first, the mov correctly becomes "0930-2.mov". The outcome depends on how the sort treats equal keys.

The second problem is in the clash loop. When a matched video's own path is taken, the loop calls item.SetNewFileName(). That rebuilds the name from the video's own CreationTime and overwrites NewCreationTime with the video's date. The image name is lost, yet IsImageDateApplied stays true, so the note still reports the image date.

This happens when two videos with the same extension map to the same key and neither is Disabled. IMG_0003.mov and IMG_0003_HEVC.mov both have AdjustedFileName "IMG_0003". Both copy, say, "0931". The second one then falls back to something like "0935-2" taken from its own header date.

My fix keeps the existing per-item logic intact but runs it in two passes when matching is enabled. I turn the loop body into a local function that captures targetPaths. Local functions are fine here, since the file already uses C# 7 features such as out var.

When ImageItemDictionary is not null, every non-video item goes through first and every video afterwards. Each pass still follows the sorted order. By the time any video looks up its reference, the image's NewFileName is final, suffix included. When matching is off, there is a single loop over ItemList in sorted order, exactly as now.

Inside the clash loop, a video that has a reference no longer calls SetNewFileName. It builds its name as reference.NewFileName plus "-" and AdjNum + 1, which is the same suffix shape SetNewFileName uses. The loop keeps going until the path is free. Other items still go through SetNewFileName as before. The `continue` that skips Disabled items becomes a `return` from the local function. The Disabled item's current FilePath is still added to targetPaths first, just as before.

I considered another fix that the code itself suggests: making MediaItemCompare order images before videos when names are equal. It would solve only the first problem. It would leave the SetNewFileName fallback in place. Processing all images first removes the ordering dependency completely. It also leaves the comparer's behaviour untouched for every other caller.

With the new lines, the first example always gives "0930.jpg", "0930-2.jpg" and "0930-2.mov". In the second example, the videos get "0931.mov" and "0931-2.mov", and both keep the image's NewCreationTime and NewLastWriteTime. The IsImageDateApplied note is now accurate.

There are some edge cases. Relative order within images and within videos is unchanged, so which image gets "-2" among images is decided exactly as before. The same holds among videos. Only collisions between a video and a non-video item on the same path change: the non-video now always wins. Since such a collision needs an identical extension, it is probably rare.

A Disabled video now reserves its current path only during the second pass. Non-video items claim their paths first, but they would need a video's extension to collide with it. A Disabled video still takes the image name before the Disabled check, as today. A reference image that is itself Disabled still lends whatever NewFileName it holds, also as today.

No public member changes. FormMain still calls InitWithDateFormat and then AdjustNewFileNames with the same signatures. It also still compares item.FileName with item.NewFileName to preset the rename checkbox. The file header describes the copy step, so I update it and the ImageItemDictionary comment to say that images are settled first. I also extend the sort comment and the clash-loop comment to match.

A test should build two same-second images plus a video matching the second image, and shuffle the list so the video sorts either before or after its image. It should assert that the mov's NewFileName equals the jpg's "0930-2" in both cases. A second test should use two videos keyed to one image with different header dates. It should assert names "X" and "X-2" and identical NewCreationTime values taken from the image.

@@ -3,8 +3,9 @@
  * sets the shared static state: the name format, the option flags, ItemList, the sequence counter
  * and the image lookup. Each subclass constructor then runs HeaderCheck to read a date, registers
  * the item and builds a first name with SetNewFileName. AdjustNewFileNames runs once after every
- * item exists. It applies XMP sidecar dates, sorts, copies image names onto matching videos and
- * adds "-n" suffixes until every target path is unique.
+ * item exists. It applies XMP sidecar dates, sorts, settles the names of all non-video items, then
+ * copies each image's final name onto matching videos, adding "-n" suffixes until every target
+ * path is unique.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         private static string FolderName = null;
         /// <summary>
         /// Null unless exifMovMatching is on. It maps an image's lower-cased AdjustedFileName to
-        /// the image with the earliest CreationTime for that key.
+        /// the image with the earliest CreationTime for that key. AdjustNewFileNames reads that
+        /// image's name only after its "-n" suffix has been settled.
         /// </summary>
         private static Dictionary<string, MediaItem> ImageItemDictionary = null;
 
@@ -538,14 +540,16 @@
                 ApplyXmpTime();
 
             // The sort order decides which item keeps the plain name and which items get "-2",
-            // "-3" and so on.
+            // "-3" and so on. With Exif/Mov matching, every non-video item is settled before any
+            // video, so a video copies the final name of its image, suffix included.
             ItemList.Sort(new MediaItemCompare());
 
             var targetPaths = new HashSet<string>();
-            foreach (var item in ItemList)
+            void ResolveNewFilePath(MediaItem item)
             {
                 // Exif/Mov matching
-                if (ImageItemDictionary != null && item.IsVideo && ImageItemDictionary.TryGetValue(item.AdjustedFileName.ToLower(), out var reference))
+                MediaItem reference = null;
+                if (ImageItemDictionary != null && item.IsVideo && ImageItemDictionary.TryGetValue(item.AdjustedFileName.ToLower(), out reference))
                 {
                     // The video takes the image's name, but NewFilePath keeps the video's own
                     // extension.
@@ -561,18 +565,22 @@
                     // A file that will not be renamed still holds its current path, so no other
                     // item may be renamed onto it.
                     targetPaths.Add(item.FilePath.ToLower());
-                    continue;
+                    return;
                 }
 
                 string np = item.NewFilePath.ToLower();
 
                 // Paths are compared in lower case. Example: two items both giving "0930" leave
                 // the second with AdjNum 1, that is "0930-2"; if that is taken too, it becomes
-                // "0930-3".
+                // "0930-3". A matched video keeps its image's name and only gets the suffix, so
+                // "0930" becomes "0930-2" instead of a name built from the video's own date.
                 while (targetPaths.Contains(np))
                 {
                     item.AdjNum++;
-                    item.SetNewFileName();
+                    if (reference != null)
+                        item.NewFileName = reference.NewFileName + "-" + (item.AdjNum + 1).ToString();
+                    else
+                        item.SetNewFileName();
                     np = item.NewFilePath.ToLower();
                 }
 
@@ -590,6 +598,21 @@
                 else if (item.IsXmpTimeApplied)
                     item.Note = "xml日時適用";
             }
+
+            if (ImageItemDictionary != null)
+            {
+                foreach (var item in ItemList)
+                    if (!item.IsVideo)
+                        ResolveNewFilePath(item);
+                foreach (var item in ItemList)
+                    if (item.IsVideo)
+                        ResolveNewFilePath(item);
+            }
+            else
+            {
+                foreach (var item in ItemList)
+                    ResolveNewFilePath(item);
+            }
         }
 
         /// <summary>
